Update-NeFlashCacheConfigure reconfigures the flash cache of a live storage system, yet it offers no way to preview or confirm the change first. It also takes its system id only as an argument, so applying one configuration to several systems means writing a loop by hand. Let system ids be piped in, and support the usual -WhatIf and -Confirm switches. The prompt should come once per system and state the configuration type and name about to be sent. A declined or previewed system must receive no request. Existing calls with -SystemId should keep working as they do now.

The cmdlet sends a POST to the flash-cache configure path of the system in SystemId as soon as ProcessRecord runs. Nothing stands between typing the command and changing the array. The Cmdlet attribute gives only the verb and noun, so PowerShell does not add -WhatIf or -Confirm, and an operator who tries -WhatIf out of habit gets a parameter binding error. For a command that only reads, that would be a small matter. For one that alters the caching of a running system, it is the safety step administrators expect.

The second gap is in how SystemId is bound. Its attribute says Mandatory = true and nothing more, so piped input has no parameter to land in. If I run '1','2' | Update-NeFlashCacheConfigure -Name fc1, the two ids never reach SystemId, and PowerShell either asks for the mandatory value or fails because it is missing. The body of ProcessRecord already works per record, since it builds the path from SystemId each time it runs. What is missing is only the binding.

These two belong together. Once a single command line can touch many arrays, a preview that names each one matters more, and a confirmation per system becomes useful rather than tedious. I therefore mark SystemId with ValueFromPipeline, turn on SupportsShouldProcess, and call ShouldProcess at the start of each record, before the request is put together. When it returns false I return from ProcessRecord, which skips that one system and lets the pipeline carry on with the next.

I considered making SystemId a string array with a loop inside ProcessRecord. That would change the type of a public property, and any compiled code that sets it to a plain string would stop compiling. Pipeline binding gives the same reach and leaves the property as it is. I also considered binding by property name, so that whole objects could be piped and ConfigType and Name filled from them. That is risky here: an object describing a storage system probably has a Name of its own, and it would silently become the new flash cache name. So only SystemId takes pipeline input, and the two settings remain ordinary arguments that apply to every id.

The text of the prompt deserves some care. The default message only repeats the cmdlet name, which tells the operator nothing about the values. I build the action from what will be sent. With -SystemId 1 -ConfigType database -Name fc1 -WhatIf, the present cmdlet rejects the switch. The new one reports the action "Update flash cache to configuration type 'database' and name 'fc1'" on the target "storage system 1", and sends nothing. Without -WhatIf, and with the default confirm preference, the same arguments go straight on to the POST.

Both settings are optional, and the header comment says that either one, or neither, may be null in the request object. The description has to cover all of those cases. If only Name is given, the action reads "Update flash cache to name 'fc1'". If neither is given, the cmdlet sends a request today, and I do not want to start refusing it, so the text says that no configuration type or name is given. I compare with null and not with the empty string, because an empty string is still a value the caller supplied, and it should show up as empty quotes.

There are a few effects callers can notice. I leave ConfirmImpact at its default of Medium, so nobody is prompted unless they pass -Confirm or have lowered $ConfirmPreference to Medium or Low. Raising it to High would make unattended scripts stop and wait, which is not acceptable for a command that runs silently now. With -Verbose, ShouldProcess also writes its description. Piped objects that are not strings are converted to text, so users should pipe the ids themselves; a preview shows at once if the target looks wrong.

Replies are written one per system that goes ahead, in the order the ids arrive. What happens to the remaining ids after a failed call depends on how ExecuteApi reports errors. It probably ends the pipeline, and that still has to be checked. I keep that behaviour, since softening it would also change what a single call does on failure.

A test should replace the HTTP layer and pin down that two piped ids give two POSTs to two different paths, that -WhatIf gives none, and that a direct -SystemId call still gives exactly one. The description should be tested for both values, each value alone, and neither. The header comment speaks of one storage system, so it has to be brought up to date as well.

@@ -1,8 +1,11 @@
 /*
- * Reconfigures the flash cache of one storage system. ConfigType and Name are packed into a
- * FlashCacheUpdateRequest, serialized to JSON and sent as the body of a POST, and the reply is
- * written as a FlashCacheEx. Both fields are optional, so either one, or neither, may be null in
- * the request object.
+ * Reconfigures the flash cache of one or more storage systems. SystemId comes as an argument or
+ * from the pipeline, and each id gets a POST of its own. ConfigType and Name are packed into a
+ * FlashCacheUpdateRequest, serialized to JSON and sent as the body, and the reply is written as a
+ * FlashCacheEx. Both fields are optional, so either one, or neither, may be null in the request
+ * object.
+ *
+ * -WhatIf and -Confirm are supported per system; a system that is declined gets no request.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -10,7 +13,11 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NeFlashCacheConfigure")]
+    /// <summary>
+    /// Applies one flash cache configuration to every storage system whose id is given, e.g.
+    /// <c>'1','2' | Update-NeFlashCacheConfigure -Name fc1 -WhatIf</c>.
+    /// </summary>
+    [Cmdlet(VerbsData.Update, "NeFlashCacheConfigure", SupportsShouldProcess = true)]
     public class UpdateFlashCacheConfigureCmdlet : ArrayCmdletBase
     {
         /// <summary>Configuration type of the Flash Cache.</summary>
@@ -37,8 +44,11 @@
         private string name;
 
         
-        /// <summary>The system's Id</summary>
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The system's Id. Several ids can be piped in. ConfigType and Name are not bound from the
+        /// pipeline, so the Name of a piped object can never become the flash cache name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SystemId
         {
             get { return systemId; }
@@ -59,6 +69,12 @@
             mode = "both";
             string thisCmdlet = "Update-NeFlashCacheConfigure";
 
+            // Asked once per system. Declining one leaves the rest of the pipeline running.
+            if (!ShouldProcess("storage system " + SystemId, DescribeChange()))
+            {
+                return;
+            }
+
             // The arguments are positional: ConfigType first, then Name. Swapping them would
             // silently exchange the values in the body.
             FlashCacheUpdateRequest jsonBodyAsObject = new GaldaLor.PowerShell.TO.FlashCacheUpdateRequest(ConfigType,Name);
@@ -71,5 +87,28 @@
             response = ExecuteApi(thisCmdlet, "v2/storage-systems/" + SystemId + "/flash-cache/configure", "POST", "application/json", "application/json", mode, jsonBody, ResponeValueMeanings);
             WriteResponse<FlashCacheEx>(response);
         }
+
+        /// <summary>
+        /// Describes the values about to be sent, for the -WhatIf and -Confirm messages.
+        /// </summary>
+        private string DescribeChange()
+        {
+            // Only null means "not given"; an empty string is sent and so is shown as ''.
+            List<string> changes = new List<string>();
+            if (ConfigType != null)
+            {
+                changes.Add("configuration type '" + ConfigType + "'");
+            }
+            if (Name != null)
+            {
+                changes.Add("name '" + Name + "'");
+            }
+
+            if (changes.Count == 0)
+            {
+                return "Update flash cache with no configuration type or name given";
+            }
+            return "Update flash cache to " + string.Join(" and ", changes.ToArray());
+        }
     }
 }
